The sales register form starts with its date range on the working month, but looking at any other month means editing both dates by hand and knowing which day that month ends on. That is slow and easy to get wrong when someone reviews several months in a row.

Let the user press Ctrl+PageUp or Ctrl+PageDown anywhere on the form to move the range to the whole previous or next month, counted from the start date. The tooltips of both date fields should mention the keys. The initial range and the existing keys must keep working as they do.

The form gives the user one range for free: after the combos are filled, the start date becomes day 1 of the month in `GlobalesVariables._MesTrabajo` and the end date becomes the last day of that month, taken from `MaximoDiames`. That is the only help with dates in this code. The key handler knows Escape and the print key and nothing else, so stepping to a neighbouring month means setting two pickers separately.

The knowledge needed for a whole-month range is already there, but it is written inline against the working period. The year and month conversions are repeated for each date, and nothing else can reuse the calculation. I want one method that takes a year and a month and sets both dates, with the initial load calling it with the working period and the new keys calling it with a shifted month. Then the starting range and the stepped range cannot drift apart in how they treat the last day.

For the trigger I prefer keys over new buttons. The form already previews keys before the focused control sees them, so the handler is a natural home and the layout stays untouched. PageUp and PageDown suggest previous and next, and Ctrl keeps the plain keys free for lists and pickers. I compare `KeyData` with the exact combination, so adding Shift or Alt does not fire it. A key for returning to the working month is tempting, but Ctrl+Home already has a meaning inside text boxes, so I leave that out.

The step counts from the start date. That gives a clear answer even when the user has typed a partial or multi-month range: the month of the start date is the reference, and the result is always one complete month. The previous end date is deliberately discarded, because carrying its length along would produce odd ranges for months of different lengths. Neither key runs the query; they only set the dates, and the user still decides when to print or copy.

Take a period of 2024 with working month 1. Today the form shows 1 January to 31 January 2024, and Ctrl+PageDown matches neither Escape nor, presumably, the configured print key, so the range stays put. With the change the same press gives 1 February to 29 February 2024. From the January range, Ctrl+PageUp gives 1 December to 31 December 2023, because `AddMonths` carries the year. A hand-made range of 15 March to 10 May 2024 followed by Ctrl+PageDown becomes 1 April to 30 April.

A start date late in the month is the case worth checking in the arithmetic. Adding one month to 31 January 2024 yields 29 February, not a day in March, so reading the year and month from the shifted date is safe without first moving to day 1. The key press also has to be suppressed once handled; otherwise a focused picker or combo could react to it as well and move its own value after the range has been set. The handler's summary needs to mention the new keys, since it currently lists only the other two.

A shortcut nobody can discover is of little use, so both date fields get a tooltip naming the keys in Spanish, the language of the interface. The print button already has its key put in front of its existing tooltip at load, and I follow the same idea here: any text the date fields already carry is kept after the hint. Trimming the result avoids a trailing space when there is none.

A test should pin the initial range for a given period, a step in each direction across a year boundary, a step into February in leap and ordinary years, and a step from a range that is not a whole month. It should also check that Ctrl+Shift+PageDown and plain PageDown leave the dates alone. The menu opens this form through its parameterless constructor, which needs no change.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Reaches the form before the focused control because KeyPreview is set; Escape closes,
-        /// and the key in GlobalesVariables._teclaImpresion opens the preview.
+        /// and the key in GlobalesVariables._teclaImpresion opens the preview. Ctrl+PageUp and
+        /// Ctrl+PageDown move the date range to the previous or next whole month.
         /// </summary>
         private void frmReporteRegistroVentas_KeyDown(object sender, KeyEventArgs e)
         {
@@ -70,6 +71,12 @@
                 u_CerrarFormulario();
             if (e.KeyCode == GlobalesVariables._teclaImpresion)
                 u_EmitirReporte();
+            if (e.KeyData == (Keys.Control | Keys.PageUp) || e.KeyData == (Keys.Control | Keys.PageDown))
+            {
+                u_DesplazaMes(e.KeyCode == Keys.PageUp ? -1 : 1);
+                // Keeps the focused picker or combo from reacting to the same key.
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -230,6 +237,10 @@
         {
             // Prefixes the print button's existing tooltip with the print key's name and a hyphen.
             ttMensajes.SetToolTip(btnImprimir, GlobalesVariables._teclaImpresion.ToString() + "-" + ttMensajes.GetToolTip(btnImprimir));
+            // Both date fields announce the month keys ahead of any tooltip they already have.
+            foreach (Control oFecha in new Control[] { dtpFechaIni, dtpFechaFinal })
+                ttMensajes.SetToolTip(oFecha,
+                    ("Ctrl+RePag / Ctrl+AvPag: mes anterior / siguiente " + ttMensajes.GetToolTip(oFecha)).Trim());
             this.MaximizeBox = false;
         }
 
@@ -441,12 +452,8 @@
             {
                 u_CargaComboDocumentos();
                 u_CargaMonedas();
-                // The range runs from day 1 to the last day of the working month, which
-                // MaximoDiames computes from the period year and _MesTrabajo.
-                dtpFechaIni.Value = new DateTime(Convert.ToInt32(GlobalesVariables.Periodo), Convert.ToInt32(GlobalesVariables._MesTrabajo), 1);
-                dtpFechaFinal.Value = new DateTime(Convert.ToInt32(GlobalesVariables.Periodo),
-                    Convert.ToInt32(GlobalesVariables._MesTrabajo), global::Clases.Rutinas.MaximoDiames(Convert.ToInt32(GlobalesVariables.Periodo),
-                        Convert.ToInt32(GlobalesVariables._MesTrabajo)));
+                // The range starts as the whole working month.
+                u_AsignaMes(Convert.ToInt32(GlobalesVariables.Periodo), Convert.ToInt32(GlobalesVariables._MesTrabajo));
 
 
 
@@ -467,6 +474,26 @@
                 if (cbDocumento.Enabled == false)
                     cbDocumento.SelectedValue = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Sets the range from day 1 to the last day of the given month, which MaximoDiames
+        /// computes.
+        /// </summary>
+        private void u_AsignaMes(int lpAnio, int lpMes)
+        {
+            dtpFechaIni.Value = new DateTime(lpAnio, lpMes, 1);
+            dtpFechaFinal.Value = new DateTime(lpAnio, lpMes, global::Clases.Rutinas.MaximoDiames(lpAnio, lpMes));
+        }
+
+        /// <summary>
+        /// Moves the range by whole months counted from the start date; the current end date is
+        /// not taken into account.
+        /// </summary>
+        private void u_DesplazaMes(int lpMeses)
+        {
+            DateTime Fecha = dtpFechaIni.Value.AddMonths(lpMeses);
+            u_AsignaMes(Fecha.Year, Fecha.Month);
         }
 
         private void u_CargaComboDocumentos()
